GameManager's run-time passes repeat themselves and carry work that never affects the result. The rule for bringing a spawn point up to date is written out three times with small differences that are easy to miss. The soundtrack mood check tallies four kinds of actor, although only nearby fighters decide the outcome. The torch toggle repeats its lookups. Make these passes shorter, so that each rule is stated once and the real differences stand out. Spawning, log messages, mood choice, fade time, torch settings and public methods must all stay as they are.

Three methods walk the spawn point list from the last index down and make the same decision for each point. If the point is not initialized, it gets Initialize and nothing more on that pass. If it is initialized and SpawnInstancesCurrent is below SpawnInstancesMax, it is a candidate for Spawn. That decision is copied in full into RefreshSpawnPointStats, TriggerZoneSpawnPoints and TriggerZoneSpawnPointsAll, so a change to the rule has to be made three times and kept consistent by hand.

What makes the copies risky is that they are not identical. RefreshSpawnPointStats logs first and only then checks isManuallyTriggered, so a manually triggered point produces the message but no spawn. TriggerZoneSpawnPoints ignores that flag altogether and spawns manual points inside the zone. TriggerZoneSpawnPointsAll respects the flag and logs nothing. These differences are buried in near-identical blocks, where a reader can easily take one for a slip and "correct" it.

I want the shared decision in one private method and the differences left in the callers. PrepareSpawnPoint takes a point, initializes it if needed and returns false in that case; otherwise it returns whether the point is below its max. Each loop then says only what is special about it: its log line, its distance limit or its treatment of manual points. Because the method both acts and answers, its summary has to say so plainly, including that a point initialized on this pass is not ready until a later one.

The obvious alternative is a single loop with parameters for zone, manual handling and log text. I decide against it. The callers differ in three independent ways, and folding those into arguments hides them again behind flags. The order of logging and the manual check would need yet another switch, because RefreshSpawnPointStats logs points it then refuses to spawn. Making one public method call another has the same trouble: it would lose or add messages.

Some values make this concrete. Take an initialized, manually triggered point with 2 current instances and a max of 5. Today RefreshSpawnPointStats logs its name and does not spawn, TriggerZoneSpawnPoints logs and spawns if the point is in range, and TriggerZoneSpawnPointsAll does neither. With the shared method, PrepareSpawnPoint returns true in all three cases, since 2 is less than 5, and each caller then does exactly what it does now.

The boundaries hold too. At 5 of 5 the strict comparison is false, so no caller logs or spawns. An uninitialized point at 0 of 5 gets Initialize, PrepareSpawnPoint returns false, and no Spawn follows in that pass even though there is room. In the zone pass the distance test stays ahead of the call, so a point outside the radius is not even initialized. With radius 20 the limit is 400, and a point 15 away on both x and z gives 450 and is skipped before and after.

I also hold each list element in a local instead of indexing repeatedly. SpawnPoint is probably a component, since it exposes cachedGameObject and cachedTransform, so the local refers to the same object and not a copy. The starting index is still taken from spawnPoints.Count once, when the loop begins, so the direction and the number of iterations do not change. The only new exposure would be Initialize altering the list mid-pass, and nothing reads the element by index after that call in either form.

The mood check has a different kind of excess. It keeps countRelaxed, countFighting, countChaos and countOrder. The relaxed and order counts are never consulted by the choice that follows. The chaos count is consulted, but both the branch it guards and the final else set Mood.Neutral, so its value makes no difference. The only thing that matters is whether at least one actor within range has a combat mode other than IDLE.

So I replace the four counters with one boolean, isFighterNearby, and choose the mood with a single conditional expression. Once a nearby fighter is found the answer cannot change, so the loop can stop there. The visible consequence is that later actors are not examined on that pass. Those reads are probably plain state queries, though it is worth checking that distanceFromCameraSqr and currentCombatMode do no work that anything depends on.

Suppose one actor has distanceFromCameraSqr of 160000 and is not IDLE, and another at the same distance is idle and on the chaos side. Today countFighting is 1 and countChaos is at least 1, and the first branch gives Battle. With the boolean, the fighter sets it and the result is again Battle. Remove the fighter and today countFighting is 0 while countChaos is 1, giving Neutral through the middle branch; afterwards the boolean stays false and gives Neutral directly. An actor at exactly 250000 is out of range in both, because the comparison is strict.

The soundtrack call has the same sort of dead choice: its second argument picks 5f for Battle and 5f otherwise. Passing 5f says what happens. I leave the isCameraInside condition around it alone, and currentMood is still assigned before that condition, so the mood is updated whether or not the theme changes. I also leave the opening part of the actor loop as it stands, because reordering its checks could change how a missing actor behaves, and that is a separate question.

In the torch loop, the two emitter lines differ only in their child path, and AnimateLight is fetched once for the null test and again for each of the two assignments. A small SetTorchEmitter method takes the path, and the component is fetched once into a local. The private field t exists just to carry the light's transform through this loop, so a local with a descriptive name replaces it. The child paths are untouched, and a torch missing one of them still fails at the chained call, as the existing comment says.

The torch values stay as they are. With active true the light gets intensity 1.02 and the AnimateLight range becomes 1.00 to 1.50; with active false all three become 0. A light without an AnimateLight still has its intensity set and skips the range. AmbienceManager calls ToggleTorches with its night flag and AmbienceZone passes itself to TriggerZoneSpawnPoints; neither call needs to change, since both signatures stay put.

Tests should pin the differences between the spawn passes more than the shared rule, because those are what a careless merge would lose. I would cover a manual point below its max through the zone pass and the pass over all points, a full point, an uninitialized point that spawns only on the second call, and a point outside the zone that stays uninitialized. For mood, a nearby fighter, a nearby idle chaos actor and a fighter at exactly 250000 are enough. For torches, toggling on and off with and without AnimateLight covers both paths.

@@ -81,7 +81,6 @@
 	private Ray ray; 
 	private RaycastHit hit;
 	private CutSceneCameraController cutSceneCamController;
-	private Transform t								= null;
 	private byte[] heapBlockForcedAllocation;
 	private float statsFPS;
 		
@@ -162,38 +161,39 @@
 	/// loop runs from the last index down.
 	/// </summary>
 	private void RefreshSpawnPointStats(){
-		int i = 0;
-		int spawnPointCount = spawnPoints.Count;	
-		
-		for (i = (spawnPointCount - 1); i > -1; i--) {
-			if (!spawnPoints[i].isInitialized) {
-				spawnPoints[i].Initialize();
-			} else if (spawnPoints[i].SpawnInstancesCurrent < spawnPoints[i].SpawnInstancesMax) {
-				DebugManager.Log(DebugManager.DebugMode.High, "GameManager.RefreshSpawnPointStats()->Calling spawn on {0}", spawnPoints[i].cachedGameObject.name);
-				if (!spawnPoints[i].isManuallyTriggered) spawnPoints[i].Spawn();
-			}
-		}
+		for (int i = spawnPoints.Count - 1; i > -1; i--) {
+			SpawnPoint spawnPoint = spawnPoints[i];
+			if (!PrepareSpawnPoint(spawnPoint)) continue;
+			DebugManager.Log(DebugManager.DebugMode.High, "GameManager.RefreshSpawnPointStats()->Calling spawn on {0}", spawnPoint.cachedGameObject.name);
+			if (!spawnPoint.isManuallyTriggered) spawnPoint.Spawn();
+		}
+	}
+	
+	/// <summary>
+	/// Initializes the point if needed. Returns true only if it was already initialized and is
+	/// below its max, so a point initialized here is not ready to spawn until a later pass.
+	/// </summary>
+	private bool PrepareSpawnPoint(SpawnPoint spawnPoint) {
+		if (!spawnPoint.isInitialized) {
+			spawnPoint.Initialize();
+			return false;
+		}
+		return spawnPoint.SpawnInstancesCurrent < spawnPoint.SpawnInstancesMax;
 	}
 		
 	public void TriggerZoneSpawnPoints(AmbienceZone zone){
-		int i = 0;
-		int spawnPointCount 	= spawnPoints.Count;	
 		// The squared radius lets the distance test skip a square root. Radius 20 gives 400, and a
 		// point 15 away on x and 15 on z has sqrMagnitude 450, so it is skipped.
 		float rangeSquared 	= zone.AmbientRadius * zone.AmbientRadius;
 		
-		for (i = (spawnPointCount - 1); i > -1; i--) {
-			
-			if ((spawnPoints[i].cachedTransform.position - zone.cachedTransform.position).sqrMagnitude > rangeSquared) {
+		for (int i = spawnPoints.Count - 1; i > -1; i--) {
+			SpawnPoint spawnPoint = spawnPoints[i];
+			if ((spawnPoint.cachedTransform.position - zone.cachedTransform.position).sqrMagnitude > rangeSquared) {
 				continue;
 			}
-				
-			if (!spawnPoints[i].isInitialized) {
-				spawnPoints[i].Initialize();
-			} else if (spawnPoints[i].SpawnInstancesCurrent < spawnPoints[i].SpawnInstancesMax) {
-				DebugManager.Log(DebugManager.DebugMode.High, "GameManager.TriggerZoneSpawnPoints()->Calling spawn on {0}", spawnPoints[i].cachedGameObject.name);
-				spawnPoints[i].Spawn();
-			}
+			if (!PrepareSpawnPoint(spawnPoint)) continue;
+			DebugManager.Log(DebugManager.DebugMode.High, "GameManager.TriggerZoneSpawnPoints()->Calling spawn on {0}", spawnPoint.cachedGameObject.name);
+			spawnPoint.Spawn();
 		}
 	}
 	
@@ -201,14 +201,10 @@
 	/// Same pass as RefreshSpawnPointStats over every point, with no distance limit and no logging.
 	/// </summary>
 	public void TriggerZoneSpawnPointsAll(){
-		int i = 0;
-		int spawnPointCount = spawnPoints.Count;	
-		
-		for (i = (spawnPointCount - 1); i > -1; i--) {
-			if (!spawnPoints[i].isInitialized) {
-				spawnPoints[i].Initialize();
-			} else if (spawnPoints[i].SpawnInstancesCurrent < spawnPoints[i].SpawnInstancesMax && !spawnPoints[i].isManuallyTriggered) {
-				spawnPoints[i].Spawn();
+		for (int i = spawnPoints.Count - 1; i > -1; i--) {
+			SpawnPoint spawnPoint = spawnPoints[i];
+			if (PrepareSpawnPoint(spawnPoint) && !spawnPoint.isManuallyTriggered) {
+				spawnPoint.Spawn();
 			}
 		}
 	}
@@ -243,10 +239,7 @@
 				continue;
 			}
 			
-			int countRelaxed 	= 0;
-			int countFighting 	= 0;
-			int countChaos 		= 0;
-			int countOrder 		= 0;
+			bool isFighterNearby = false;
 			int actorCount 		= CharacterManager.actors.Count;	
 			
 			for (int i=0; i<actorCount; i++) {
@@ -264,33 +257,19 @@
 					continue;
 				}
 				
-				if (c.distanceFromCameraSqr < 250000f) { // 500^2
-					if (c.currentCombatMode == CharacterBase.CombatMode.IDLE) {
-						countRelaxed++;
-					} else {
-						countFighting++;
-					}
-					if (c.allegience == CharacterBase.Allegience.ORDER) {
-						countOrder++;
-					} else {
-						countChaos++;
-					}
+				if (c.distanceFromCameraSqr < 250000f && c.currentCombatMode != CharacterBase.CombatMode.IDLE) { // 500^2
+					isFighterNearby = true;
+					break;
 				}
 			}
 			
 			// Any nearby fighter makes the mood Battle. Every other case yields Neutral.
-			if (countFighting > 0) {
-				SoundManager.currentMood = SoundManager.Mood.Battle;
-			} else if (countChaos > 0) {
-				SoundManager.currentMood = SoundManager.Mood.Neutral;
-			} else {
-				SoundManager.currentMood = SoundManager.Mood.Neutral;
-			}
+			SoundManager.currentMood = isFighterNearby ? SoundManager.Mood.Battle : SoundManager.Mood.Neutral;
 			
 			// The theme changes only while the camera is not inside, but currentMood is updated
 			// either way.
 			if (!CameraManager.isCameraInside) {
-				SoundManager.instance.ChangeSoundtrackTheme(SoundManager.currentMood, SoundManager.currentMood == SoundManager.Mood.Battle ? 5f	: 5f);
+				SoundManager.instance.ChangeSoundtrackTheme(SoundManager.currentMood, 5f);
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -329,18 +308,24 @@
 		for (i=0; i<k; i++) {
 			// Each torch must contain these exact child paths. Transform.Find returns null
 			// otherwise, and the chained call throws.
-			torches[i].transform.Find("Flaming Torch Particle Emitter").GetComponentInChildren<ParticleEmitter>().emit = active;
-			torches[i].transform.Find("Flaming Torch Particle Emitter/Flame Sparks Emitter").GetComponentInChildren<ParticleEmitter>().emit = active;
-			
-			t = torches[i].transform.Find("Flaming Torch Particle Emitter/Point light");
+			Transform torch = torches[i].transform;
+			SetTorchEmitter(torch, "Flaming Torch Particle Emitter", active);
+			SetTorchEmitter(torch, "Flaming Torch Particle Emitter/Flame Sparks Emitter", active);
+			
+			Transform lightTransform = torch.Find("Flaming Torch Particle Emitter/Point light");
 			// Off sets the light intensity and the AnimateLight range to 0. On restores intensity
 			// 1.02 and a range of 1.0 to 1.5.
-			t.light.intensity = active ? 1.02f : 0;
-			if (t.GetComponent<AnimateLight>() != null) {
-				t.GetComponent<AnimateLight>().minIntensity = active ? 1.00f : 0;
-				t.GetComponent<AnimateLight>().maxIntensity = active ? 1.50f : 0;
-			}
-		}
+			lightTransform.light.intensity = active ? 1.02f : 0;
+			AnimateLight animateLight = lightTransform.GetComponent<AnimateLight>();
+			if (animateLight != null) {
+				animateLight.minIntensity = active ? 1.00f : 0;
+				animateLight.maxIntensity = active ? 1.50f : 0;
+			}
+		}
+	}
+	
+	private static void SetTorchEmitter(Transform torch, string childPath, bool active) {
+		torch.Find(childPath).GetComponentInChildren<ParticleEmitter>().emit = active;
 	}
 	
 	public void ToggleParticleEffects(bool active) {
